Wrapping an existing native message in T2ESBMessage changes that message. As soon as the wrapper is built, the system, subsystem, branch and company numbers on the caller's message all become -1, so whoever receives it can no longer tell where it came from, and any packet taken from it afterwards reflects the loss. Wrapping should leave the message exactly as it arrived, with SystemNo, SubSystemNo, BranchNo and CompanyNo reporting the values it carries. Messages that the class creates itself, and messages that are explicitly reset, must still have all four numbers at -1.

The class has two ways to come into being. The parameterless constructor makes a native message, sets four routing numbers to -1 and marks itself as owner. The other constructor takes a CT2BizMessage that already exists, stores the reference, and then runs the same four assignments. The first is initialisation. The second is a write into somebody else's object, because SystemNo, SubSystemNo, BranchNo and CompanyNo are not fields of the wrapper.

The SystemNo property shows this. Its getter asks the native message for GetSystemNo, and its setter calls SetSystemNo whenever a native message is held. The wrapper has no place of its own to keep the number. So SystemNo = -1 in the wrapping constructor destroys the value in the message passed in, and no copy is kept from which it could be recovered.

Take a message that arrives with system 12, subsystem 3, branch 7 and company 91. Under the present lines, new T2ESBMessage(biz) stores the reference and then writes -1 four times. Reading SystemNo afterwards gives -1 instead of 12, and the other three properties also give -1. Worse, biz.GetSystemNo() called directly by the code that handed the message over gives -1 too. With the assignments gone from that constructor, the same call only stores the reference, and the four properties give 12, 3, 7 and 91.

This matters for how the program uses the constructor. The callback class wraps the message it is handed on arrival, and the data handler wraps a native message as a reply and then copies the reply's GetBuffer() result into another T2ESBMessage. Both are cases of reading something that came from elsewhere. In the second, the packet is taken after the wrapper has been built, so the overwritten numbers probably travel into the copy as well.

The cause looks like initialisation code repeated in both constructors, as if every instance began empty. That holds only for a message the class has just created. A wrapped message already has a state, and the constructor has no grounds for replacing it. The file's opening comment already says that disposal of a wrapped message stays with the caller, and leaving its header alone follows from the same idea of who the message belongs to.

I could read the four numbers before the assignments and put them back afterwards, but that would be a detour to undo a write that need not happen. I could also make the -1 conditional on the current value being unset, but nothing here says what an unset number looks like on an incoming message, and guessing would bring in a new rule. Not writing at all is the simplest behaviour and the only one that holds for every value.

The -1 state is still needed in two places: a message created by the class, and ReSet. ReSet carries its own set of the four assignments, with a comment saying that they match the constructors. That comment stops being true once one constructor no longer does this. I prefer to put the assignments into one private method, ClearRouteNos, called by the parameterless constructor and by ReSet. That makes it plain which operations are meant to clear the numbers, and makes it harder for the block to slip back into the wrapping constructor.

In ReSet the call sits where the assignments are now, ahead of ClearMsgBody, and the method assigns the properties in the same order as before. Calling ReSet on a wrapper still clears the underlying message, and that is right: the caller asks for it by name, which is quite different from losing data by constructing an object. The parameterless constructor likewise still clears the numbers after creating the message and before setting bOwner, so a new instance reports -1 for all four.

Passing null to the wrapping constructor gives no exception today, because the SystemNo setter checks mgrBizmsg before it writes and the other three probably do the same. With no setters called, it still only stores null. I also set bOwner to false explicitly there. That is already the default for a bool field, so nothing changes at run time, but it states the other half of the contract next to the line that stores the borrowed message.

The visible consequence is the intended one: code that wraps a message now sees the real numbers where it used to see -1. Any caller that compares these properties with -1 on an incoming message, or sends a wrapped message onward and counts on the numbers having been cleared, would notice. I consider both unlikely, since the clearing looks accidental, but the send paths that start from a wrapped message still have to be checked. The data handler assigns all four numbers itself on the messages it prepares for a function call, so that path should not depend on what the wrapping constructor does.

A test should create a native message, set the four numbers to distinct values such as 12, 3, 7 and 91, wrap it, and check both the wrapper's properties and the native getters. Distinct values matter, because they would reveal a mix-up between two of the fields. Checking the native side matters because the harm is done to the caller's object, and a test of the wrapper alone could be satisfied by cached copies.

Two more cases guard the behaviour that has to remain. A T2ESBMessage built without arguments should report -1 for all four numbers. A wrapper around the populated message should report -1 for them after ReSet, having reported the real values before it. I also want the comments to carry the distinction, so the opening description says that a wrapped message is left as it came, and a short remark above SystemNo says when -1 is to be expected.

@@ -3,9 +3,10 @@
  * packet, key-info section and content section are copied across the native boundary as managed
  * byte arrays. MsgBody keeps a cached copy of the body, which every setter of buffer, key info or
  * content discards so the next read fetches it again. An instance from the parameterless
- * constructor owns the native message and disposes it; one wrapping an existing message leaves
- * disposal to the caller. Once no native message is held, header getters return -1, or fixed text
- * for ErrorInfo, and setters do nothing.
+ * constructor owns the native message, starts its routing numbers at -1 and disposes it; one
+ * wrapping an existing message leaves that message as it came and its disposal to the caller. Once
+ * no native message is held, header getters return -1, or fixed text for ErrorInfo, and setters do
+ * nothing.
  */
 using Prironor.Log;
 using System;
@@ -103,6 +104,9 @@
             set { if (mgrBizmsg != null) { mgrBizmsg.SetErrorInfo(value); } }
         }
 
+        // SystemNo, SubSystemNo, BranchNo and CompanyNo are the routing numbers. They read and write
+        // the native message directly. They are -1 on a message created here or after ReSet, until
+        // assigned; on a wrapped message they give whatever that message carries.
         public int SystemNo
         {
             get { return mgrBizmsg == null ? -1 : mgrBizmsg.GetSystemNo(); }
@@ -145,31 +149,23 @@
         {
             this.mgrBizmsg = new hundsun.t2sdk.CT2BizMessage();
 
-            // A new message starts with these four routing numbers at -1.
-            SystemNo = -1;
-
-            SubSystemNo = -1;
-
-            BranchNo = -1;
-
-            CompanyNo = -1;
+            // A new message starts with the four routing numbers at -1.
+            this.ClearRouteNos();
 
             this.bOwner = true;
         }
 
+        /// <summary>
+        /// 包装已有的消息，不修改其内容，也不负责释放
+        /// </summary>
+        /// <param name="biz">已有的消息，由调用方负责释放</param>
         public T2ESBMessage(hundsun.t2sdk.CT2BizMessage biz)
         {
-            // The wrapped message is not owned, but its system, subsystem, branch and company
-            // numbers are still overwritten with -1 here.
+            // The properties write straight through to the native message, so nothing is assigned
+            // here: the routing numbers the message arrived with belong to the caller.
             this.mgrBizmsg = biz;
 
-            SystemNo = -1;
-
-            SubSystemNo = -1;
-
-            BranchNo = -1;
-
-            CompanyNo = -1;
+            this.bOwner = false;
         }
 
         /// <summary>
@@ -184,6 +180,19 @@
                 this.mgrBizmsg.Dispose();
                 this.mgrBizmsg = null;
             }
+        }
+
+        /// <summary>
+        /// 将系统号、子系统号、分支号、公司号恢复为-1
+        /// </summary>
+        private void ClearRouteNos()
+        {
+            // Only for a message created here or one being reset on request. It overwrites the
+            // native header, so it must not run when an existing message is merely wrapped.
+            SystemNo = -1;
+            SubSystemNo = -1;
+            BranchNo = -1;
+            CompanyNo = -1;
         }
 
         /// <summary>
@@ -453,12 +462,10 @@
         /// </summary>
         public void ReSet()
         {
-            // The four routing numbers go back to -1 as in the constructors, and the send and
-            // target routes are replaced with fresh route objects before the native reset.
-            SystemNo = -1;
-            SubSystemNo = -1;
-            BranchNo = -1;
-            CompanyNo = -1;
+            // The four routing numbers go back to -1 as in the parameterless constructor, and the
+            // send and target routes are replaced with fresh route objects before the native reset.
+            // This applies to a wrapped message too, since the caller asks for it here.
+            this.ClearRouteNos();
 
             this.ClearMsgBody();
 
